Switching between the standard and collector maps quickly can corrupt the road. The road animation from an earlier view keeps running after the view changes. If the player comes back to that view before it ends, the road is cleared and redrawn while the old animation still adds points to it, so dots are doubled or out of order. Each view change should leave exactly one road animation running.

SwitchToView chooses the road for the view being shown and calls road.ClearRoadPoints(). When it finds both a last medaled button and a first unmedaled one, it draws the road up to lastGreen with ShowToPoint. It then starts StartCoroutine(road.ShowFromPointToPoint(..., 2.0f)) to extend the road towards firstGray. The returned coroutine is never stored, so nothing can stop it. SwitchLevels calls SwitchToView again with the other view, and the button that triggers it is interactable whenever LastSeLevelButton has a medal. So nothing stops a second view change from happening while the first animation is still in its two seconds.

Take a concrete case. Collector levels have medals [1, 0], so the collector road animates from the first button to the second. The player presses the switch button, and within the two seconds presses it again. Today the second press clears _roadCe, draws it to lastGreen and starts a new ShowFromPointToPoint. The first coroutine is still running on the same MapRoad, so two animations add points along the same segment, probably at different progress. The dot count on that content root ends up larger than one redraw gives, and it shifts depending on timing. After the fix, the pending coroutine is stopped before ClearRoadPoints. The road is rebuilt by a single animation, and the dot count matches what one call to SwitchToView produces.

I keep one field holding the running road coroutine, not one per road. With the stop before the road is cleared in every SwitchToView, at most one road animation exists at a time, so a single slot is enough. Stopping a coroutine that is drawing the view being hidden leaves that road half drawn. That does no harm, because its root is deactivated, and the road is cleared and redrawn the next time the view is shown. Another way would be to let the old coroutine finish and skip the redraw, but that would leave the road out of date. Cancelling is simpler and keeps the rule that SwitchToView fully rebuilds the road.

Edge cases follow. The stored coroutine may already have finished when SwitchToView runs again. Calling StopCoroutine on a finished Coroutine is harmless in Unity, and I clear the field right after so no stale handle is used. Branches that start no animation, such as all levels medaled or none medaled, leave the field null, which is correct. The first call, from Start, finds the field null and stops nothing. Disabling the object also stops its coroutines on its own, so no other code path has to change.

A test should call SwitchLevels twice in a row without letting the two-second animation finish, then let time pass. It should check that the dot count under the redrawn content root equals the count after a single SwitchToView for the same medal state.

@@ -44,6 +44,12 @@
 		/// </summary>
 		private MapRoad _roadSe;
 		private MapRoad _roadCe;
+
+		/// <summary>
+		/// The road animation started by the last SwitchToView call, if any; it is stopped before
+		/// the next call clears and redraws a road, so two animations never draw at once.
+		/// </summary>
+		private Coroutine _roadAnimation;
 
 		MapButton _selectedLevel;
 		MapButton _standardCurrentLevel,
@@ -180,6 +186,14 @@
 			var levels = isStandard ? _standardLevels : _collectLevels;
 			var road = isStandard ? _roadSe : _roadCe;
 
+			// Stops a road animation left running by an earlier call, whichever road it was
+			// drawing, so it cannot add points to a road that is cleared and redrawn here.
+			if (_roadAnimation != null)
+			{
+				StopCoroutine(_roadAnimation);
+				_roadAnimation = null;
+			}
+
 			// Clears the previous road before it is redrawn for this view.
 			road.ClearRoadPoints();
 
@@ -204,7 +218,7 @@
 			if (firstGray != null && lastGreen != null)
 			{
 				road.ShowToPoint(lastGreen.transform.position);
-				StartCoroutine(road.ShowFromPointToPoint(lastGreen.transform.position, firstGray.transform.position, 2.0f));
+				_roadAnimation = StartCoroutine(road.ShowFromPointToPoint(lastGreen.transform.position, firstGray.transform.position, 2.0f));
 			}
 			else if (firstGray == null)
 				road.ShowToPoint(isStandard ? _standardLevels.Last().transform.position : _collectLevels.Last().transform.position);
